Text drawn with autoAdjust does not always shrink properly. The documented limit is 8 pt, yet a font with a fractional size goes below it: 8.25 pt ends at 7.25 pt. A font not measured in points is worse off, since its size is taken for points: a small pixel font can come out larger than it started, and one sized in inches never shrinks. Overlong text should shrink a point at a time in the font's own unit, stop at exactly 8 pt, and never grow. Whole-point fonts must look as they do now.

With autoAdjust set, DrawString measures the text, and while it is wider than the rectangle and f.Size is above 8 it builds a new Font from the family, f.Size - 1 and the style. The comment promises steps of one point and a floor of 8 pt. Both promises depend on f.Size being a whole number of points, and nothing in the method makes sure of that.

The first fault is in the order of test and step. The loop asks whether the current size is above 8 and then subtracts a full point, so the result can fall below the limit by almost a point. With 8.25 pt, a very common Windows Forms size, 8.25 > 8 is true, the next font is 7.25 pt, and the loop ends there. Text at 10.5 pt that never fits goes through 9.5 and 8.5 to 7.5. Only whole sizes land on 8.

The second fault is the unit. Font.Size is expressed in the font's own Unit, but the constructor that takes a family, a size and a style always creates a font in points. A 10 pixel font at 96 dpi is 7.5 pt, already under the floor, yet 10 > 8 lets it in. The first step creates 9 pt, which is 12 pixels, and the second creates 8 pt, about 10.67 pixels. Text that was too wide to begin with is drawn bigger than before.

Larger pixel fonts go astray in a milder way. A 20 pixel font is 15 pt at 96 dpi, but the first replacement is 19 pt, roughly 25.3 pixels. The loop then works its way down through sizes above the starting one before it tries anything smaller. It usually finishes somewhere reasonable, because width decides when it stops, but only after fonts that cannot help. At the other extreme, a font of 0.2 inch is 14.4 pt, and since 0.2 is not above 8 it never shrinks at all.

So the counting belongs in points, and the conversion back belongs at the moment a font is created. Font.SizeInPoints gives the starting value whatever the unit, and Size divided by SizeInPoints gives the number of the font's units in one point. For a font already in points that ratio is exactly 1. Each step takes the larger of 8 and the current points minus one, multiplies by the ratio, and creates the font with the caller's Unit.

Under the new lines 8.25 pt that does not fit becomes 8 pt and stops. The 10 pixel font starts at 7.5 pt, is found to be under the floor, and is drawn as it is. The 20 pixel font steps to 14 pt, about 18.67 pixels, then 13 pt, about 17.33 pixels, and so on until it fits. The 0.2 inch font steps to 13.4 pt, still expressed in inches. A 12 pt font keeps going through 11, 10, 9 and 8 as it does today, with the same width comparison.

A smaller remedy would be to pass f.Unit to the constructor and leave the loop otherwise alone. That stops the growth, but the floor would then be 8 pixels or 8 inches instead of 8 points, and each step would be one pixel or one inch. Fonts given in inches would still never enter the loop. Converting every font to points up front would also work, but it would swap the caller's font for another even when nothing needs to shrink, so I prefer to keep the original unit.

I move the search into a private method, ShrinkToWidth, because the loop now needs a running point value and a ratio that have nothing to do with drawing. It returns null when the font can stay as it is, either because the text fits or because the font is at or below the floor. DrawString then holds the result in a using statement, which accepts null, and draws with the caller's font when there is no replacement. The reference comparison that guards disposal is no longer needed, and the caller's font is still never disposed. The replacement is now also released if the drawing call throws.

While creating the font by hand I also carry over GdiCharSet and GdiVerticalFont. The short constructor resets both, and a shrunk font should differ from the original in size and nothing else. For most text this probably makes no visible difference, but it costs nothing once the full constructor is being used for the unit.

Some limits stay as they are on purpose. Text still too wide at 8 pt is drawn at 8 pt, and the ellipsis flag decides how it is trimmed. An empty text or a null font still returns before anything is measured. Only width is considered, because that is what the present comparison does; shrinking for height would alter how existing screens look. When autoAdjust is false there is no search at all, and the measurement whose result was never used goes away.

Callers need no change, as both public signatures stay the same. ucListOptionsItem, for instance, passes true for autoAdjust through the shorter overload; with a whole-point TextFont it gets the same sizes as now, and with a fractional one the only difference is that it stops at 8 pt. I put that contract in the comments of both overloads, since the current wording says nothing of units or of fonts that start below the floor.

A test can draw onto a bitmap with a narrow rectangle and compare the result with the same text drawn directly at the expected size. The cases worth pinning are 8.25 pt against 8 pt, a 10 pixel font at 96 dpi against itself, an inch-sized font that must shrink, and 12 pt in a width that only 10 pt satisfies. One more should reuse the caller's font after the call to show it is not disposed. Resolution matters for pixel fonts: at 144 dpi a 14 pixel font is 7 pt, so it too must be left alone, whereas today it grows to 16 pixels.

@@ -52,6 +52,15 @@
         #endregion
 
         #region Text
+        /// <summary>
+        /// The size in points below which autoAdjust shrinks no font.
+        /// </summary>
+        private const float MinAdjustedPoints = 8f;
+
+        /// <summary>
+        /// Draws one line of text aligned in the rectangle, without an ellipsis. With autoAdjust
+        /// the font shrinks a point at a time, but never below 8 pt, until the text fits.
+        /// </summary>
         public static void DrawString(Graphics g, string text, Font font, Color color, Rectangle rect, Alignment alignment, bool autoAdjust)
         {
             DrawString(g, text, font, color, rect, alignment, autoAdjust, false);
@@ -59,23 +68,15 @@
 
         /// <summary>
         /// Draws one line of text aligned in the rectangle. With autoAdjust the font shrinks a
-        /// point at a time (down to 8 pt) until the text fits; with ellipsis an overlong text ends
-        /// in "...".
+        /// point at a time (down to exactly 8 pt) until the text fits, whatever unit its size is
+        /// given in; a font that is already 8 pt or smaller is used as it is. With ellipsis an
+        /// overlong text ends in "...".
         /// </summary>
         public static void DrawString(Graphics g, string text, Font font, Color color, Rectangle rect, Alignment alignment, bool autoAdjust, bool ellipsis)
         {
             if (string.IsNullOrEmpty(text) || font == null)
                 return;
-            Font f = font;
-            SizeF size = g.MeasureString(text, f);
-            while (autoAdjust && size.Width > rect.Width && f.Size > 8)
-            {
-                Font smaller = new Font(f.FontFamily, f.Size - 1, f.Style);
-                if (!object.ReferenceEquals(f, font))
-                    f.Dispose();
-                f = smaller;
-                size = g.MeasureString(text, f);
-            }
+            using (Font shrunk = autoAdjust ? ShrinkToWidth(g, text, font, rect.Width) : null)
             using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
             using (SolidBrush brush = new SolidBrush(color))
             {
@@ -84,10 +85,34 @@
                 sf.Alignment = h == HorizontalAlignment.Left ? StringAlignment.Near : h == HorizontalAlignment.Center ? StringAlignment.Center : StringAlignment.Far;
                 sf.LineAlignment = v == VerticalAlignment.Top ? StringAlignment.Near : v == VerticalAlignment.Middle ? StringAlignment.Center : StringAlignment.Far;
                 sf.Trimming = ellipsis ? StringTrimming.EllipsisCharacter : StringTrimming.None;
-                g.DrawString(text, f, brush, rect, sf);
-            }
-            if (!object.ReferenceEquals(f, font))
-                f.Dispose();
+                g.DrawString(text, shrunk ?? font, brush, rect, sf);
+            }
+        }
+
+        /// <summary>
+        /// Makes the font smaller a point at a time until the text fits the width or the smallest
+        /// allowed size is reached. Returns null if the font can stay as it is; otherwise the
+        /// caller disposes the returned font.
+        /// </summary>
+        private static Font ShrinkToWidth(Graphics g, string text, Font font, int width)
+        {
+            float points = font.SizeInPoints;
+            if (points <= MinAdjustedPoints || g.MeasureString(text, font).Width <= width)
+                return null;
+            // Font.Size is in the font's own unit (pixels, inches...), so count in points and
+            // convert back for each new font.
+            float unitsPerPoint = font.Size / points;
+            Font smaller = null;
+            do
+            {
+                if (smaller != null)
+                    smaller.Dispose();
+                points = Math.Max(MinAdjustedPoints, points - 1);
+                smaller = new Font(font.FontFamily, points * unitsPerPoint, font.Style, font.Unit,
+                    font.GdiCharSet, font.GdiVerticalFont);
+            }
+            while (points > MinAdjustedPoints && g.MeasureString(text, smaller).Width > width);
+            return smaller;
         }
         #endregion
 
